Deck limits can leak from one setup into another. Init picks what to load from the team manager's sign-up and legend flags, not from the match type the caller set. A night cup or legend team being signed up therefore gets the regular cup rules for its schedule id. The night cup and legend loaders, and a regular cup whose schedule is missing, also leave those earlier limits in place. Limits should follow the selected match type, and each load should start clean. A team should never be rejected or waved through by a rule from another match type.

Init calls _init_, which zeroes the twenty checksummed values through their setters. It then chooses a loader by looking only at teamManager.teamSignUp, and after that teamManager.teamLegend. The teamSignUp branch always goes to SetUpParam, the regular cup loader, even when matchType is NightRepresentationGame or LegendMission. Callers build the limit, set matchType, cup_schedule_id and match_mode, and only then call Init. So the match type is known at that point and simply not used.

SetUpParam looks cup_schedule_id up in CupScheduleDataManager. For a night cup that id belongs to a different table. If a regular schedule happens to share the number, its nationality, min_barcode, award, rare-legend, formation and condition limits are all loaded. Later, IsLimitCheck runs SetUpNightCupParam. That loader clears only deck_cost and max_rarities, sets max_legend, and replaces the formation list and the condition set only when their constants exist. Everything else from the regular cup survives. That includes a stale nowNationalityNum, because only SetUpParam refreshes it.

Here is a concrete case. A night cup is signed up with cup_schedule_id 12, and regular schedule 12 has nationality 5, nationality_foreigner 2 and min_barcode 3. Today Init loads those three limits. IsLimitCheck then reloads only the night cup, so the team is rejected unless it has at least 11 - 2 = 9 players of nationality 5 and at least 3 barcode footballers. None of these are night cup rules. With the change, Init dispatches on matchType and never touches the regular table. The night loader also starts by clearing every limit. nationality and min_barcode are then 0, and both rules are off.

The legend path has the same weakness. SetUpLegendMissionParam writes deck_cost only when a mission id lies strictly between MISSION_STAR and MISSION_STAR_END. It writes check_formation only for ids below MISSION_STAR, and it never touches the award, rare-legend, nationality or barcode limits. Suppose a legend team is being signed up with a non-zero schedule id and a regular cup that has deck_cost 100. Today a stage with no cost mission keeps that 100. A team costing 105 then fails with the legend condition dialog, which lists missions that say nothing about cost. After the change deck_cost is cleared before the missions are read, so the same team passes the cost rule.

A regular cup whose schedule is not found has the same problem. The existing comment admits that the other limits keep their previous values there. The fallback that keeps a previously loaded cupCondition when no CUP_CONDITION_LIMIT constant exists is also wrong. A condition set from an earlier cup has no business judging the current one.

I fix this in two parts. First, one private method decides which loader runs from matchType alone. Init and IsLimitCheck both call it. IsLimitCheck already dispatches this way, so its behaviour and the order of its branches stay exactly as they are. Only the duplicated chain moves into the shared method. Init keeps its gate: limits load only when teamSignUp or teamLegend is set, and with neither flag only the zeroed values remain, as today. Update keeps its own per-type calls, because it has to test the per-type data fields for null before loading.

Second, a private ResetLimits method clears every limit. That covers the thirteen checksummed limit properties, plus check_formation, cup_formation_limit and cupCondition, which _init_ has never reset. Each of the three loaders calls it after its guard clauses and its data lookup, before writing any limit. The guards stay first on purpose. If there is no player team, or cup_schedule_id is 0, the loaders still return without changing anything, as documented. Reset goes after the guards so that an early return cannot wipe limits that were correctly loaded before.

I also considered putting all of the clearing into _init_ and calling _init_ from every loader. That would zero the counters too, and IsLimitCheck would briefly see counters that the loaders have not yet refreshed. In the legend loader, for example, nowFriendPlayerNum is never recomputed, and nowNationalityNum is only recomputed for cups with a nationality. Keeping limits and counters apart avoids changing any counter. _init_ now zeroes the seven counters itself and calls ResetLimits for the rest, so it still creates all twenty originalValue keys.

The checksum must stay consistent. ResetLimits writes every checksummed limit through its property setter, never through the public backing field. So each originalValue entry is refreshed together with its field, and isValidData keeps returning true for untouched data. The check itself is left alone. Only the points where values are written move.

There are edge cases to think through. max_legend has no zero guard in IsLimitCheck. A regular cup whose schedule is not found now has max_legend 0, so any team with a legend footballer is rejected. A freshly built limit already behaves this way after _init_, so this is not new. Only the leak of some other cup's cap disappears. The night and legend loaders set max_legend again after the reset. For night cups it comes from the night data, when that data is found. For legend stages it comes from MAX_LEGEND_FOOTBALLER. check_formation going back to 0 matters for cups, because a non-zero value skips the cup formation list entirely.

limit_friendsPlayer and cup_number are not reset. The first is a caller-facing setting with its own default, not something a loader fills. The second only feeds the condition failure message, and that message cannot appear once cupCondition is null. The legend loader's later max_rarities = 0 becomes redundant, but it is harmless, so I leave it. Awards cleared to 0 make both award checks pass, and rare-legend limits of 0 skip their checks. Both outcomes are what a missing rule should mean.

One behaviour change is deliberate. Before, a limit with teamLegend set and matchType left at its RepresentationGame default loaded the legend stage in Init. Now it loads the cup. The callers I know of always set matchType before Init, so this should probably not matter, but it is the visible difference. Several comments become false and have to be corrected: the header's description of Init, the _init_ note about values that stay, the SetUpParam and SetUpNightCupParam notes about limits keeping earlier values, the cupCondition fallback comment, and SetupFormationLimit's note about the previous list.

A test should pin several things. Build a night cup limit with teamSignUp set and a schedule id shared with a regular cup. After Init, _cupData is still null, nationality, min_barcode and both awards are 0, and isValidData is true. A legend limit whose stage has no cost mission should end with deck_cost 0 after IsLimitCheck, even if a cup had loaded 100 earlier. For a regular cup without a condition constant, cupCondition should be null after loading. When cup_schedule_id is 0, previously loaded limits must survive a reload untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the team being edited meets the limits of the selected match type (cup, night cup
  * or legend mission), and shows a warning dialog for the first rule it breaks. Init zeroes every
- * limit and counter and then loads them from cup schedule data or from the current legend stage.
+ * limit and counter and then loads the limits of matchType from cup schedule data, night cup
+ * schedule data or the current legend stage. Each load clears all limits first, so nothing from an
+ * earlier load or another match type carries over.
  * Update loads them once the team is set up and keeps the cost label current. IsLimitCheck reloads
  * them and runs the checks in a fixed order. Each limit and counter property also stores a
  * Utility.Xor copy of its value, and isValidData compares these copies with the backing fields
@@ -441,12 +443,11 @@
 
 	/// <summary>
 	/// Writes zero through each setter rather than to the fields, so every originalValue key is
-	/// created and matches its field. check_formation, cup_formation_limit and cupCondition are not
-	/// reset here, so values from an earlier setup stay.
+	/// created and matches its field. The limits, together with check_formation,
+	/// cup_formation_limit and cupCondition, are cleared by ResetLimits.
 	/// </summary>
 	public void _init_()
 	{
-		deck_cost = 0;
 		nowCost = 0;
 		nowMaxRarity = 0;
 		nowBarcodeNum = 0;
@@ -454,6 +455,17 @@
 		nowLegendNum = 0;
 		nowNationalityNum = 0;
 		nowFriendPlayerNum = 0;
+		ResetLimits();
+	}
+
+	/// <summary>
+	/// Clears every limit that a setup method may load, so a new load never inherits rules from an
+	/// earlier one. Values go through the setters, so the originalValue copies stay consistent.
+	/// Counters, limit_friendsPlayer and cup_number are left as they are.
+	/// </summary>
+	private void ResetLimits()
+	{
+		deck_cost = 0;
 		max_rarities = 0;
 		min_barcode = 0;
 		max_legend = 0;
@@ -466,6 +478,28 @@
 		rare7_legend_num = 0;
 		rare6_legend_num = 0;
 		rare5_legend_num = 0;
+		check_formation = 0;
+		cup_formation_limit = null;
+		cupCondition = null;
+	}
+
+	/// <summary>
+	/// Runs the setup method that belongs to matchType; other match types load nothing.
+	/// </summary>
+	private void LoadLimitsForMatchType()
+	{
+		if (matchType == TheGame.MatchType.RepresentationGame)
+		{
+			SetUpParam();
+		}
+		else if (matchType == TheGame.MatchType.NightRepresentationGame)
+		{
+			SetUpNightCupParam();
+		}
+		else if (matchType == TheGame.MatchType.LegendMission)
+		{
+			SetUpLegendMissionParam();
+		}
 	}
 
 	private void Start()
@@ -473,21 +507,18 @@
 	}
 
 	/// <summary>
-	/// _init_ runs before the setup call, so the limits loaded here stay.
+	/// _init_ runs before the setup call, so the limits loaded here stay. Which limits load depends
+	/// on matchType, so set it and cup_schedule_id before calling this.
 	/// </summary>
 	public void Init(TeamManager _teamManager)
 	{
 		teamManager = _teamManager;
 		_init_();
-		// teamSignUp takes precedence. When neither flag is set, only the zeroed values remain
-		// until Update or IsLimitCheck loads limits.
-		if (teamManager.teamSignUp)
-		{
-			SetUpParam();
-		}
-		else if (teamManager.teamLegend)
-		{
-			SetUpLegendMissionParam();
+		// Limits load only while signing up or preparing a legend team. When neither flag is set,
+		// only the zeroed values remain until Update or IsLimitCheck loads limits.
+		if (teamManager.teamSignUp || teamManager.teamLegend)
+		{
+			LoadLimitsForMatchType();
 		}
 	}
 
@@ -541,9 +572,9 @@
 
 	/// <summary>
 	/// Reads the player's current counts and the limits of the cup for cup_schedule_id. It returns
-	/// without changing anything if there is no player team or the id is 0. If the schedule is not
-	/// found, the counters are still refreshed, deck_cost and max_rarities are 0 (no limit), and
-	/// the other limits keep their previous values.
+	/// without changing anything if there is no player team or the id is 0. Otherwise every limit
+	/// is cleared first; if the schedule is not found, the counters are still refreshed and all
+	/// limits stay at 0.
 	/// </summary>
 	private void SetUpParam()
 	{
@@ -556,10 +587,9 @@
 			return;
 		}
 		_cupData = CupScheduleDataManager.Get(cup_schedule_id);
-		deck_cost = 0;
+		ResetLimits();
 		nowCost = teamManager.playerTeam.GetMaxRearityCost();
 		nowMaxRarity = teamManager.playerTeam.GetMaxRearity();
-		max_rarities = 0;
 		nowBarcodeNum = teamManager.playerTeam.GetBarcodeFootBallerNum();
 		nowLegendNum = teamManager.playerTeam.GetLegendNum();
 		nowFriendPlayerNum = teamManager.playerTeam.GetFriendPlayerNum();
@@ -594,8 +624,8 @@
 			SetupFormationLimit(key);
 			cup_number = _cupData.cup_number;
 			Debug.LogError(GameConstantDataManager.ContainsId("CUP_CONDITION_LIMIT_" + cup_number));
-			// cupCondition is replaced only when the constant exists; otherwise a condition loaded
-			// for an earlier cup stays in effect.
+			// cupCondition is set only when the constant exists; otherwise it stays cleared and no
+			// extra conditions apply.
 			if (GameConstantDataManager.ContainsId("CUP_CONDITION_LIMIT_" + cup_number))
 			{
 				string value = GameConstantDataManager.Get("CUP_CONDITION_LIMIT_" + cup_number).value;
@@ -624,8 +654,8 @@
 	/// <summary>
 	/// Night-cup version of SetUpParam. It refreshes the same counters, but from the night cup data
 	/// it loads only the formation limit, max_legend and the condition set, keyed by
-	/// disp_night_cup_number. Cost and rarity limits are left at 0, and the other limits keep
-	/// whatever values they had.
+	/// disp_night_cup_number. Every limit is cleared first, so all other limits stay at 0 and
+	/// nothing loaded for a regular cup carries over.
 	/// </summary>
 	private void SetUpNightCupParam()
 	{
@@ -638,10 +668,9 @@
 			return;
 		}
 		_nightCupData = NightCupScheduleDataManager.Get(cup_schedule_id);
-		deck_cost = 0;
+		ResetLimits();
 		nowCost = teamManager.playerTeam.GetMaxRearityCost();
 		nowMaxRarity = teamManager.playerTeam.GetMaxRearity();
-		max_rarities = 0;
 		nowBarcodeNum = teamManager.playerTeam.GetBarcodeFootBallerNum();
 		nowLegendNum = teamManager.playerTeam.GetLegendNum();
 		nowFriendPlayerNum = teamManager.playerTeam.GetFriendPlayerNum();
@@ -670,7 +699,8 @@
 
 	/// <summary>
 	/// Parses the constant's comma-separated formation ids into cup_formation_limit. If the key is
-	/// missing, the previous list is kept. A parse failure is logged and leaves the ids read before
+	/// missing, the list is left as it is, which after the reset at the start of each setup means
+	/// no formation limit. A parse failure is logged and leaves the ids read before
 	/// it, so "4,7,x" yields [4, 7].
 	/// </summary>
 	private void SetupFormationLimit(string key)
@@ -698,7 +728,8 @@
 	/// <summary>
 	/// Loads the current legend stage from LegendInfo and turns its four mission type ids into
 	/// limits and display names. The legend and duplicate caps come from game constants, not from
-	/// stage data.
+	/// stage data. Every limit is cleared first, so a stage without a cost or formation mission
+	/// has no such limit.
 	/// </summary>
 	private void SetUpLegendMissionParam()
 	{
@@ -708,6 +739,7 @@
 		}
 		InfoData = GameStateManager.LegendInfo.Value;
 		pLegendData = LegendMissionsDataManager.GetStageData(InfoData.GetNowCircleId(), InfoData.stage_now);
+		ResetLimits();
 		max_legend = GameConstantDataManager.Get("MAX_LEGEND_FOOTBALLER").intValue;
 		max_duplicated_footballer = GameConstantDataManager.Get("MAX_DUPLICATED_FOOTBALLER").intValue;
 		nowLegendNum = teamManager.playerTeam.GetLegendNum();
@@ -830,18 +862,7 @@
 	/// </summary>
 	public bool IsLimitCheck()
 	{
-		if (matchType == TheGame.MatchType.RepresentationGame)
-		{
-			SetUpParam();
-		}
-		else if (matchType == TheGame.MatchType.NightRepresentationGame)
-		{
-			SetUpNightCupParam();
-		}
-		else if (matchType == TheGame.MatchType.LegendMission)
-		{
-			SetUpLegendMissionParam();
-		}
+		LoadLimitsForMatchType();
 		// The checksum check can be switched off through the ENABLE_DECK_LIMIT_CHECKSUM game
 		// constant, which defaults to enabled.
 		if (Settings.Instance.IsEnableOnGameConstant("ENABLE_DECK_LIMIT_CHECKSUM", true) && !isValidData())
